Labels and popup texts can only be created empty, so any layout whose title or body text never changes still needs a script to fill it in. Layouts should be able to give a label, or a popup's title and body, fixed text when they build it.

Label builds a child with a UnityEngine.UI.Text and returns it without ever touching the text. Popup builds the root, the panel and the text/title and text/body labels the same way. That suits popups whose scripts write their own messages. But a layout that only wants a fixed caption, such as a popup title that never changes, has to look up the Text afterwards with GetComponent and set it there, or leave the job to a script that has nothing else to do. The builder is the natural place for static text, because it already names and places these labels.

I will give Label an optional text argument and Popup optional title and body arguments, all defaulting to null. When a value is given, Label sets the Text's text right after Child adds the component. Popup passes its two values on to the two labels it creates. Since the arguments are optional, every present call still compiles and still gets what it gets today. That covers the two-argument Popup calls in the game, gating and profile popups, and the generic Layout.Popup(name, script). I considered a separate builder for captioned labels, but that would repeat Child and the component type for no gain. An extra argument keeps one entry point, and Popup can reuse it directly.

Only null means "leave the text alone". Any other string, including an empty one, is written as given, so a layout can clear a text on purpose. The component is always present because Child adds the Text before Label reads it back. For prefabs, the text is set on the template tree, so clones made by Instantiate probably carry it too. That is worth pinning in a test that loads a popup prefab built with a title and checks the clone's text/title. A second test should check that a Popup built without a title leaves the Text's text at its default.

For example, Popup("SB_GameQuitPopup", typeof(SB_GameQuitPopup)) gives the same tree as before, with untouched texts. Popup("SB_GameQuitPopup", typeof(SB_GameQuitPopup), "Quit?") gives text/title the text "Quit?" at 0, 280, and text/body stays untouched at 0, 230. Both doc comments need to mention the new optional text.

@@ -47,22 +47,27 @@
 			return parent.Child(name, typeof(SpriteRenderer), typeof(ValnoNor.Controls.SB_Button)).At(x, y).Box(width, height);
 		}
 
-		/// <summary>A child with a UnityEngine.UI.Text, for labels the scripts fill.</summary>
-		public static GameObject Label(this GameObject parent, string name)
+		/// <summary>
+		/// A child with a UnityEngine.UI.Text, for labels the scripts fill; a non-null text is set on it here,
+		/// for labels that never change.
+		/// </summary>
+		public static GameObject Label(this GameObject parent, string name, string text = null)
 		{
-			return parent.Child(name, typeof(UnityEngine.UI.Text));
+			GameObject label = parent.Child(name, typeof(UnityEngine.UI.Text));
+			if (text != null) label.GetComponent<UnityEngine.UI.Text>().text = text;
+			return label;
 		}
 
 		/// <summary>
 		/// A popup's root (at z -8, before the scene and the ui overlay) with its script, and the panel it returns:
-		/// a SpriteRenderer holding the texts text/title and text/body.
+		/// a SpriteRenderer holding the texts text/title and text/body, given a non-null title and body as their text.
 		/// </summary>
-		public static GameObject Popup(string name, Type script)
+		public static GameObject Popup(string name, Type script, string title = null, string body = null)
 		{
 			GameObject panel = Go(name, null, script).At(0f, 0f, -8f).Child("panel", typeof(SpriteRenderer));
 			GameObject text = panel.Child("text");
-			text.Label("title").At(0f, 280f);
-			text.Label("body").At(0f, 230f);
+			text.Label("title", title).At(0f, 280f);
+			text.Label("body", body).At(0f, 230f);
 			return panel;
 		}
 
